Replacing an asset's preview is not safe against failure. If an upload breaks off or is cancelled after the first file, the catalog keeps a mixture: a new thumbnail next to the old full-size image and old metadata. An image that cannot be encoded can do the same. We want a failed replacement to leave the earlier complete preview in place as far as storage allows, and an encoding problem to write nothing. Reading the earlier files first is an acceptable cost. Callers should still get the original error. First-time uploads and failures while creating links may leave files behind as today.

UploadAsync resolves the paths and then awaits three helpers in a fixed order: thumbnail, full-size image, metadata. Each helper encodes its own piece and sends it straight away. Nothing remembers what was stored under those paths before, so any exception part way simply escapes and storage stays as it is at that moment. The comment above the calls says as much: a failure leaves the earlier files in storage and skips the later ones.

For a first upload that is tolerable, because the metadata goes last and its absence shows that the preview never finished. For a replacement it is worse. The old metadata is still there, so the preview looks complete while its files belong to two different versions. Nothing in storage marks that state as broken.

Take a stored preview T1, F1, M1 and an upload of T2, F2, M2 where sending F2 throws. Under the present lines T2 is already written, F2 is not, and the metadata step is never reached, so storage probably holds T2, F1, M1. Under the new lines the exception is caught, F1 and T1 are sent again, and the same exception goes on to the caller. Storage ends at T1, F1, M1, provided those two writes succeed.

The second case needs no network trouble at all. The full-size image is encoded inside UploadFullSizeImageAsync, which runs only after the thumbnail upload completes. If fullSizeImage is null or cannot be encoded, T2 is stored before anybody finds out. When all three pieces are encoded up front, the same input fails before the provider is called even once, and T1, F1, M1 are untouched.

So the work falls into three stages: encode everything, read what is stored now, then write with a way back. I want one small private type holding the three byte arrays, because the new files and the earlier files have exactly the same shape. The upload helpers then take bytes rather than images, which lets the same helpers serve both the first write and the restoring one.

One alternative is to delete the preview's folder whenever an upload fails. I reject it. On a replacement it would destroy a good preview, and telling a replacement from a first upload rests on a download result that may also be unsuccessful because of a passing fault. Writing earlier bytes back never removes anything. If the earlier files cannot be read, the worst outcome is the behaviour we have now.

Another alternative is to write to temporary paths and swap them in at the end. That needs a move or rename operation, and I would have to extend the provider for it. It would also put new names into the catalog's storage layout, which other readers probably rely on. Uploads to the existing paths avoid both problems.

Reading the earlier preview costs requests, so I start with the metadata file. It is written last, which makes it the best sign that a complete preview exists, and it is presumably the smallest of the three. When that download is unsuccessful I stop there, so a first upload pays for one extra request. Only a replacement goes on to fetch both images. If either of them is missing I treat the earlier preview as incomplete and keep nothing to restore, because half a set would only rebuild a mixture.

The downloads take no cancellation token, so I check the token before each image download. A cancellation noticed there stops the upload before anything is written. During the writes the token is passed to the provider as it is today, and an OperationCanceledException follows the same restoring route as any other failure. The restoring writes must use CancellationToken.None, since the caller's token may be the very reason we are there.

Only files whose upload has begun should be put back. I register the restoring step just before each write rather than after it, because a write that throws may still have changed the file. Files that were never reached are left alone, which saves traffic and avoids overwriting metadata that a separate UploadMetadataAsync call might have stored meanwhile. A stack fits well, since enumerating it gives the latest write first.

Restoring can fail too, most obviously when the connection is gone. Such an exception must not replace the original one, which is what the caller needs in order to decide what to do next. I swallow it for each file and carry on with the next, so one stubborn file does not prevent the others from being recovered. This is best effort, and the comment should say so plainly.

Creating the links stays outside the protected part. Once all three writes are done the stored files agree with each other, so a failed share is no reason to go back to the old images. The new files stay, and the exception reaches the caller as it does now.

The public signatures do not move. SendingItemsStep takes the storage from the dispatcher, which constructs it with a provider and the default size specification, and both keep compiling. UploadMetadataAsync now has to serialize before calling the shared helper, with the same serializer as before. Two things still have to be checked: that the provider reports a failed upload by throwing, because a result object would be ignored both now and afterwards, and that encoding the full-size image before the first await does not trouble a caller on a UI thread.

Tests with a fake provider should pin down a few outcomes. A failure on the second write over a complete preview ends with the earlier thumbnail and full-size bytes and no write to the metadata path. A failure on the third write restores all three. A token cancelled during a write still allows the restoring writes, and the original exception surfaces even when those fail. A null full-size image causes no provider call, and a first upload that fails attempts no restoring writes.

@@ -2,10 +2,12 @@
  * Manages an asset's preview files in a web catalog through an injected storage provider. Each
  * public operation first resolves storage paths through StorageSchema from the catalog guid, asset
  * guid and preview details. It then uploads, downloads, shares or deletes files at those paths.
- * Uploading writes the thumbnail, the full-size image and a metadata file in turn, then shares the
- * two image paths to produce content links.
+ * Uploading encodes all files first, reads the preview that is already stored, and then writes the
+ * thumbnail, the full-size image and a metadata file in turn. If a write fails, the files of the
+ * earlier preview are put back. Finally it shares the two image paths to produce content links.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 using System.Threading;
@@ -99,14 +101,18 @@
 			// Writes only the metadata file; the images and their content links are left as they
 			// are.
 			var previewPaths = StorageSchema.GetPathsForPreview(webCatalogGuid, assetGuid, previewDetails);
-			await UploadImageMetadataAsync(previewPaths, imageMetadata, cancellation).ConfigureAwait(false);
+			var metadataFileData = JSON.SerializeToBytes(imageMetadata);
+
+			await UploadImageMetadataAsync(previewPaths, metadataFileData, cancellation).ConfigureAwait(false);
 		}
 
 
 
 		/// <summary>
 		/// Uploads the given asset to the remote storage and generates the content links 
-		/// for its preview.
+		/// for its preview. When a complete preview is already stored and writing the new one 
+		/// fails or is cancelled, the earlier files are put back as far as the storage allows 
+		/// and the original exception is rethrown.
 		/// </summary>
 		/// <returns>A <see cref="Task"/> that when finishes will provide the links to the 
 		/// uploaded images.</returns>
@@ -116,7 +122,8 @@
 		/// <param name="thumbnail">Thumbnail to upload.</param>
 		/// <param name="fullSizeImage">Full size image to upload.</param>
 		/// <param name="imageMetadata">Image metadata (.meta file source).</param>
-		/// <param name="cancellation">Cancellation.</param>
+		/// <param name="cancellation">Cancels reading the earlier preview and writing the new 
+		/// one. Putting earlier files back and generating the links are not cancelled.</param>
 		public async Task<ImageFileContentLinks> UploadAsync(Guid webCatalogGuid,
 		                                                     Guid assetGuid,
 		                                                     ItemPreviewDetails previewDetails,
@@ -125,14 +132,19 @@
 		                                                     ImageMetadata imageMetadata,
 		                                                     CancellationToken cancellation)
 		{
-			// Each upload is awaited before the next starts, so a failure part way leaves the
-			// earlier files in storage and skips the later ones. Links are generated only after
-			// all three uploads finish, and that step does not receive the cancellation token.
 			var previewPaths = StorageSchema.GetPathsForPreview(webCatalogGuid, assetGuid, previewDetails);
 
-			await UploadThumbnailAsync(previewPaths, thumbnail, cancellation).ConfigureAwait(false);
-			await UploadFullSizeImageAsync(previewPaths, fullSizeImage, cancellation).ConfigureAwait(false);
-			await UploadImageMetadataAsync(previewPaths, imageMetadata, cancellation).ConfigureAwait(false);
+			// Encoding comes first, so an image that can't be encoded leaves the storage untouched.
+			var content = EncodeContent(thumbnail, fullSizeImage, imageMetadata);
+
+			var previousContent = await ReadStoredContentAsync(previewPaths, cancellation)
+				.ConfigureAwait(false);
+
+			await ReplaceContentAsync(previewPaths, content, previousContent, cancellation)
+				.ConfigureAwait(false);
+
+			// Links are generated only after all three uploads finish. The stored files are
+			// consistent by then, so a failure here doesn't bring the earlier preview back.
 
 			return await GenerateContentLinksAsync(previewPaths).ConfigureAwait(false);
 		}
@@ -158,14 +170,122 @@
 
 
 
+		/// <summary>
+		/// Encodes the three files of a preview without touching the storage provider.
+		/// </summary>
+		private PreviewContent EncodeContent(BitmapSource thumbnail,
+		                                     BitmapSource fullSizeImage,
+		                                     ImageMetadata imageMetadata)
+		{
+			// Unlike the full-size image, the thumbnail is encoded as given, without checking it
+			// against the size specification. The metadata uses the same JSON serializer that
+			// GetMetadataAsync uses to read the file back, so the two stay compatible.
+			return new PreviewContent(thumbnail.GetImageData(),
+			                          ProcessImage(fullSizeImage),
+			                          JSON.SerializeToBytes(imageMetadata));
+		}
+
+
+		/// <summary>
+		/// Reads the preview that is currently stored at the given paths. Returns null unless all
+		/// three files can be read.
+		/// </summary>
+		private async Task<PreviewContent> ReadStoredContentAsync(PreviewPaths previewPaths,
+		                                                          CancellationToken cancellation)
+		{
+			// The metadata is always written last, so without it there is no complete preview and
+			// the images needn't be downloaded.
+			var metadata = await mStorageProvider.DownloadFileAsync(previewPaths.MetadataFilePath)
+				.ConfigureAwait(false);
+
+			if (!metadata.IsSuccessful)
+			{
+				return null;
+			}
+
+			cancellation.ThrowIfCancellationRequested();
+			var thumbnail = await mStorageProvider.DownloadFileAsync(previewPaths.ThumbnailPath)
+				.ConfigureAwait(false);
+
+			if (!thumbnail.IsSuccessful)
+			{
+				return null;
+			}
+
+			cancellation.ThrowIfCancellationRequested();
+			var fullSizeImage = await mStorageProvider.DownloadFileAsync(previewPaths.FullSizePath)
+				.ConfigureAwait(false);
+
+			return fullSizeImage.IsSuccessful ?
+				new PreviewContent(thumbnail.FileContent, fullSizeImage.FileContent, metadata.FileContent) :
+				null;
+		}
+
+
+		/// <summary>
+		/// Writes the new files one after the other. If a write fails and there is previous
+		/// content, puts back every file whose upload has begun and rethrows.
+		/// </summary>
+		private async Task ReplaceContentAsync(PreviewPaths previewPaths,
+		                                       PreviewContent content,
+		                                       PreviewContent previousContent,
+		                                       CancellationToken cancellation)
+		{
+			// A step is registered before its upload starts, because a failed upload may still
+			// have changed the file. The caller's token may be cancelled already, so the steps
+			// don't use it.
+			var restoreSteps = new Stack<Func<Task>>();
+
+			try
+			{
+				restoreSteps.Push(() => UploadThumbnailAsync(
+					previewPaths, previousContent.Thumbnail, CancellationToken.None));
+				await UploadThumbnailAsync(previewPaths, content.Thumbnail, cancellation)
+					.ConfigureAwait(false);
+
+				restoreSteps.Push(() => UploadFullSizeImageAsync(
+					previewPaths, previousContent.FullSizeImage, CancellationToken.None));
+				await UploadFullSizeImageAsync(previewPaths, content.FullSizeImage, cancellation)
+					.ConfigureAwait(false);
+
+				restoreSteps.Push(() => UploadImageMetadataAsync(
+					previewPaths, previousContent.Metadata, CancellationToken.None));
+				await UploadImageMetadataAsync(previewPaths, content.Metadata, cancellation)
+					.ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				if (previousContent != null)
+				{
+					await RestoreAsync(restoreSteps).ConfigureAwait(false);
+				}
+
+				throw;
+			}
+		}
+
+
+		private static async Task RestoreAsync(IEnumerable<Func<Task>> restoreSteps)
+		{
+			foreach (var restoreStep in restoreSteps)
+			{
+				try
+				{
+					await restoreStep().ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					// Best effort: the caller must get the exception of the failed upload, not
+					// this one, and the remaining files may still be restorable.
+				}
+			}
+		}
+
+
 		private Task UploadThumbnailAsync(PreviewPaths previewPaths, 
-		                                  BitmapSource thumbnail, 
+		                                  byte[] thumbnailData, 
 		                                  CancellationToken cancellation)
 		{
-			// Unlike the full-size image, the thumbnail is encoded as given, without checking it
-			// against the size specification.
-			var thumbnailData = thumbnail.GetImageData();
-
 			return mStorageProvider.UploadFileAsync(previewPaths.ThumbnailPath, 
 													thumbnailData, 
 													cancellation);
@@ -173,24 +293,17 @@
 
 
 		private Task UploadFullSizeImageAsync(PreviewPaths previewPaths, 
-		                                      BitmapSource fullSizeImage, 
+		                                      byte[] fullSizeImageData, 
 		                                      CancellationToken cancellation)
 		{
-			// The image may be resized before encoding; see ProcessImage.
-			var data = ProcessImage(fullSizeImage);
-
-			return mStorageProvider.UploadFileAsync(previewPaths.FullSizePath, data, cancellation);
+			return mStorageProvider.UploadFileAsync(previewPaths.FullSizePath, fullSizeImageData, cancellation);
 		}
 
 
 		private Task UploadImageMetadataAsync(PreviewPaths previewPaths,
-		                                      ImageMetadata imageMetadata,
+		                                      byte[] metadataFileData,
 		                                      CancellationToken cancellation)
 		{
-			// Uses the same JSON serializer that GetMetadataAsync uses to read the file back, so
-			// the two stay compatible.
-			var metadataFileData = JSON.SerializeToBytes(imageMetadata);
-
 			return mStorageProvider.UploadFileAsync(previewPaths.MetadataFilePath,
 			                                        metadataFileData, cancellation);
 		}
@@ -225,5 +338,25 @@
 		/// maximum size.
 		/// </summary>
 		private readonly PreviewImageUploadSizeSpecification mSizeSpecification;
+
+
+
+
+		/// <summary>
+		/// The encoded bytes of the three files that make up one preview.
+		/// </summary>
+		private class PreviewContent
+		{
+			public PreviewContent(byte[] thumbnail, byte[] fullSizeImage, byte[] metadata)
+			{
+				Thumbnail = thumbnail;
+				FullSizeImage = fullSizeImage;
+				Metadata = metadata;
+			}
+
+			public byte[] Thumbnail { get; }
+			public byte[] FullSizeImage { get; }
+			public byte[] Metadata { get; }
+		}
 	}
 }
